Methods that return a Task are logged as if they were finished the moment the Task is handed back. The end line appears while the work is still running, slow asynchronous calls escape the 10 ms report, and a Task that fails later is never logged as an error. For such methods the end line, the error line and the elapsed time should reflect the Task's completion, with cancellation logged as an error. Methods marked IgnorePerformanceAttribute stay untimed. Callers still receive the same Task without waiting, though a logged failure now counts as observed. Synchronous calls keep their present logging.

The handler treats the return of getNext as the end of the call. On both paths it checks value.Exception, writes the "method end" line through Provider.Debug and moves on. That is right for a synchronous method, where returning and finishing are the same event. For a method whose return value is a Task it is wrong, because the Task is only a promise, and the work behind it may have barely begun when the handler writes that the method has ended.

The timing suffers in the same way. The finally block stops the Stopwatch and compares ElapsedMilliseconds with 10 as soon as the pipeline returns. For an asynchronous method that measures how long it takes to reach the first real suspension point, which is usually next to nothing. The calls most worth reporting, those waiting on a database or a remote service, are therefore the ones most likely to slip under the limit.

Failures are the most serious gap. The only failure sign the handler looks at after the call is value.Exception, and a Task that faults later does not set it, since the method itself returned normally. So the log holds a start and a clean end for a call that in fact failed, and nothing goes to Provider.Error. Someone reading that log is misled rather than merely underinformed.

Take a method Shop.Orders.LoadAsync that hands back its Task after 2 ms and completes it successfully after 300 ms. Under the present lines the end line is written at about 2 ms, and the test 2 > 10 is false, so ExcuteTime is not called at all. Under the new lines nothing is written when the Task comes back. At about 300 ms the end line goes out, and ExcuteTime receives roughly 300.

Now let the same method fail with an InvalidOperationException after 50 ms. Today the result is again a "method end" line, no error and no slow-call report. With the change there is no end line. Provider.Error gets the text beginning "method : Shop.Orders.LoadAsync error:" followed by the exception's own ToString, and ExcuteTime gets about 50. That matches what a synchronous method failing after 50 ms should leave in the log.

The obvious shortcut is to call Wait on the Task inside Invoke and keep the rest as it is. I reject it, because it turns every asynchronous method into a blocking one and can deadlock a caller that has a synchronization context. Replacing the return value with a wrapping Task is also unattractive: a Task of some result type would need a generic wrapper built by reflection, and the caller would hold a different object. Attaching a continuation and returning the value untouched avoids both problems.

I decide by looking at the returned object, with value.ReturnValue as Task, rather than at the declared return type. That covers Task, its generic form and a method declared to return something broader that happens to produce a Task. If the method returns null the cast gives null, and the call takes the ordinary route with an immediate end line. An async method returning void gives the handler nothing to follow, so its logging stays as it is.

The continuation runs with ExecuteSynchronously on TaskScheduler.Default. The default scheduler matters because the current one at call time may belong to a user interface or some custom queue, and logging should not be posted there. Synchronous execution avoids a pool hop for a few short log calls, and means that a Task already completed on return is normally logged before Invoke returns. The cost is that a slow provider holds up the thread that completes the Task, which I accept.

On the timed path the finally block must not report a call that has been passed to the continuation, or a slow one could be reported twice, once with a meaningless time. A local flag, deferred, records that the Task now owns the reporting. It is set before the continuation is attached, since an already completed Task can run the continuation at once. A thrown or returned exception leaves the flag false, so those calls are still reported straight from the finally block.

The stop and the comparison move into one helper used by both the finally block and the continuation. The limit stays a strict greater-than on whole milliseconds, so 10 is silent and 11 is reported, whichever way the call finishes. The path for IgnorePerformanceAttribute has no Stopwatch, so it passes null and the continuation skips the report. It still needs the continuation, because its end and error lines are wrong today for the same reason.

A faulted Task wraps its failure in an AggregateException. When there is exactly one inner exception I log that one, which is what an awaiting caller sees and what the synchronous route would show. With several I log the aggregate so none is lost. A cancelled Task has no exception at all, so I create a TaskCanceledException for the log only. Treating it as an error fits the synchronous case, where a thrown cancellation exception is logged like any other.

Two side effects deserve to be stated. Reading the Exception property marks the failure as observed, so a Task that the caller forgets no longer surfaces through the unobserved-exception mechanism; it is in the error log instead. Also, an exception thrown by the provider inside the continuation stays in that continuation and does not reach the caller. For logging that happens after the call has returned, I see no better place for it to go.

The provider may now be called from whichever thread completes the Task. It is probably already used from several threads, since intercepted calls can come from anywhere, but the implementations should be checked for that assumption. The invocation object is also kept alive until the Task completes, because ExcuteTime takes it. LoggerAttribute builds the handler from its Order and a provider; the constructor does not change, so that line compiles and behaves as before.

Tests should use a TaskCompletionSource so that completion is under their control. Before it is completed, no end line may exist and the returned object must be the very Task the method produced. After it, one end line, or one error line for a fault or a cancellation, must appear, and a slow call must be reported exactly once. Assertions should wait on the fake provider, since a caller can resume before the line is written. A marked method and a null Task complete the set.

@@ -4,12 +4,16 @@
  * straight through unlogged. Methods marked IgnorePerformanceAttribute take an untimed path, and
  * all others are timed with a Stopwatch. On both paths, an exception the pipeline returns is
  * thrown, logged through Provider.Error and rethrown to the caller instead of being returned.
+ * When a call returns a Task, the same Task is handed to the caller at once, and the end line,
+ * the error line and the slow call report are written when that Task completes.
  */
 using System;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.PolicyInjection.Configuration;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LanveNo.AOP
 {
@@ -70,6 +74,13 @@
                         if (value.Exception != null)
                         {
                             throw value.Exception;
+                        }
+
+                        Task task = value.ReturnValue as Task;
+                        if (task != null)
+                        {
+                            LogWhenComplete(task, methodInfo, input, null);
+                            return value;
                         }
 
                         msg = string.Format("{0} method end ", methodInfo);
@@ -90,6 +101,8 @@
 
             //监控时间
             Stopwatch watch = new Stopwatch();
+            // Set once a returned task has taken over the logging and timing of the call.
+            bool deferred = false;
             try
             {
                 watch.Start();
@@ -102,8 +115,18 @@
                     throw value.Exception;
                 }
 
-                msg = string.Format("{0} method end ", methodInfo);
-                Provider.Debug(msg);
+                Task task = value.ReturnValue as Task;
+                if (task != null)
+                {
+                    // Set first, because a task that is already complete may be logged at once.
+                    deferred = true;
+                    LogWhenComplete(task, methodInfo, input, watch);
+                }
+                else
+                {
+                    msg = string.Format("{0} method end ", methodInfo);
+                    Provider.Debug(msg);
+                }
             }
             catch (Exception ex)
             {
@@ -114,16 +137,61 @@
             finally
             {
                 // The finally block runs on success and on error, so slow failing calls are
-                // reported as well.
-                watch.Stop();
-                // ElapsedMilliseconds counts whole milliseconds: a call of 10 ms is not reported
-                // and one of 11 ms is.
-                if (watch.ElapsedMilliseconds > 10)
-                    Provider.ExcuteTime(methodInfo, watch.ElapsedMilliseconds, input);
-            }
-
-            // Reached only when no exception was returned or thrown.
+                // reported as well. A returned task is reported when it completes.
+                if (!deferred)
+                    ReportSlowCall(methodInfo, watch, input);
+            }
+
+            // Reached only when no exception was returned or thrown. A returned task may still be
+            // running here and may fail later.
             return value;
+        }
+
+        /// <summary>
+        /// 任务完成后记录日志
+        /// </summary>
+        private void LogWhenComplete(Task task, string methodInfo, IMethodInvocation input, Stopwatch watch)
+        {
+            // The default scheduler keeps the logging off the caller's own scheduler.
+            task.ContinueWith(
+                completed => LogTaskResult(completed, methodInfo, input, watch),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 记录已完成任务的结果
+        /// </summary>
+        private void LogTaskResult(Task task, string methodInfo, IMethodInvocation input, Stopwatch watch)
+        {
+            Exception ex = null;
+            // A cancelled task carries no exception, so one is created for the log.
+            if (task.IsCanceled)
+                ex = new TaskCanceledException(task);
+            else if (task.IsFaulted)
+                ex = task.Exception.InnerExceptions.Count == 1 ? task.Exception.InnerException : task.Exception;
+
+            if (ex == null)
+                Provider.Debug(string.Format("{0} method end ", methodInfo));
+            else
+                Provider.Error(string.Format("method : {0} error:{1}", methodInfo, ex.ToString()));
+
+            // There is no watch for methods marked IgnorePerformanceAttribute.
+            if (watch != null)
+                ReportSlowCall(methodInfo, watch, input);
+        }
+
+        /// <summary>
+        /// 停止计时并报告慢调用
+        /// </summary>
+        private void ReportSlowCall(string methodInfo, Stopwatch watch, IMethodInvocation input)
+        {
+            watch.Stop();
+            // ElapsedMilliseconds counts whole milliseconds: a call of 10 ms is not reported
+            // and one of 11 ms is.
+            if (watch.ElapsedMilliseconds > 10)
+                Provider.ExcuteTime(methodInfo, watch.ElapsedMilliseconds, input);
         }
 
         public int Order
